A body's size follows entirely from its own Mass and Density, but the body cannot report it. The sphere formula is written out inline in the appearance controller, so anything else that needs a body's size has to copy it. The body should give its diameter itself.

SimpleBody holds Mass and Density, and the Density doc comment walks through the sphere-size arithmetic: a mass of 4π/3 at density 1 gives a diameter of 2. The body itself has no way to produce that number. The appearance controller computes 2 * MathF.Cbrt(3 * Body.Mass / (4 * MathF.PI * Body.Density)) inline and then applies its multiplier. Any other code that wants the body's size, such as an overlay placing text beside it or a collision check, would have to repeat the expression and keep it in step by hand.

I want the body to own the formula. The appearance controller keeps its multiplier, because that is a presentation concern and not part of the body's physical size. I am using a method instead of a field. Unity serializes public fields, so a stored field would add state to saved bodies and prefabs and could drift from Mass and Density. I am also avoiding a property named Diameter, because PlanetBody or another subclass could plausibly already use that name. CalculateDiameter matches the existing CalculateSize naming. It uses MathF, the same call the controller uses, so I add using System. Nothing in this file uses Random or Object, so the new import causes no ambiguity with UnityEngine.

The edge cases stay as they are today. A density of zero with positive mass gives positive infinity. Mass and density both zero give 0/0, which is NaN. A negative mass gives a negative cube root and so a negative diameter. I leave all of these alone and only document the zero cases. The Density comment still names CalculateSize, and it now names the new method too, since both divide by Density. The controller can switch to the new call later, which keeps its result bit-for-bit equal. That switch is not part of this change.

As an example, with Mass ≈ 4.19 and Density 1, CalculateDiameter returns about 2, the figure in the comment. With Mass ≈ 33.51 (eight times that) and Density 1, the cube root is 2 and the diameter is 4. Raising Density to 8 brings it back to 2. A test should pin these values, plus infinity at density 0.

@@ -5,6 +5,7 @@
  * references and neither creates nor checks them, so the caller passes parts it has already added,
  * and a null leaves that slot empty.
  */
+using System;
 using UnityEngine;
 
 namespace uk.co.brirodex.pocketuniverse.game.bodies {
@@ -54,10 +55,20 @@
         public bool DensityModifierEnabled;
         public bool DensityEditModifierEnabled;
         /// <summary>
-        /// CalculateSize divides by Density. A mass of 4.19 (4π/3) with density 1 gives 3·4.19/(4π)
-        /// = 1, cube root 1, diameter 2. A density of zero gives an infinite scale.
+        /// CalculateDiameter and CalculateSize divide by Density. A mass of 4.19 (4π/3) with density 1
+        /// gives 3·4.19/(4π) = 1, cube root 1, diameter 2. A density of zero gives an infinite
+        /// diameter and scale.
         /// </summary>
         public float Density;
+
+        /// <summary>
+        /// The diameter of a sphere holding Mass at Density, before any size multiplier is applied.
+        /// Mass and density both zero give NaN.
+        /// </summary>
+        public float CalculateDiameter() {
+            return 2 * MathF.Cbrt(3 * Mass / (4 * MathF.PI * Density));
+        }
+
         public bool PositionLockedModifierEnabled;
         public bool PositionLockedEditModifierEnabled;
         public bool IsPositionLocked;
